A combat action whose move is still in cooldown fails the moment it executes. Graph authors who want the combatant to use that move as soon as it is ready have to build a retry loop around the action. Let an author choose, per action, that it waits for the cooldown to end and then performs the move, with an optional limit in seconds after which it fails as it does now. The node's summary text should show when waiting is enabled. Actions that do not opt in, including those in existing graphs, must behave exactly as today.

OnExecute fetches the components, asks combatMoves whether CombatMove is in cooldown, and makes a single decision. In cooldown it calls EndAction(false); otherwise it goes straight on to start the move. That question is asked once per execution, so a cooldown with a fraction of a second left is treated the same as one that has just begun. OnUpdate only knows about the phase after the start, where it looks at HasActiveMove. There is no state in which the action is alive but the move has not begun, and that missing state is why an author has to loop around the node.

I want the wait to live in this action, because it already holds the move name and the component that answers the cooldown question. It has to be opt-in. Failing at once is a useful signal in a behaviour tree, where a selector can move on to another attack, so a public bool that defaults to false keeps that meaning for every node that leaves it alone. A plain float beside it gives the limit in seconds, with zero or less meaning no limit. An existing graph carries neither value and so should end up with false and zero.

For the structure, I move the cooldown decision and the start into one private method, TryStartMove, which both OnExecute and OnUpdate can call. The alternative is a second copy of the cooldown check in OnUpdate plus a separate start routine, but then two places decide when a move may begin. With one method, each attempt answers the same question and either starts, keeps waiting or fails. The combatant object, today a local in OnExecute, becomes a private field, since the start may now happen on a later update and must still use the combatant chosen at execution.

A flag, waitingForCooldown, records the state between updates. TryStartMove assigns it on both branches, which matters if the graph interrupts the action mid-wait and runs it again later: the new execution overwrites whatever was left behind, so a stale true can not cause a second start. The accumulated time is reset to zero in OnExecute for the same reason. I add up Time.deltaTime inside OnUpdate instead of storing a start time, so time in which the action receives no updates does not count against the limit. This is scaled game time; whether the cooldown itself runs on the same clock still has to be checked.

Take a move in cooldown with the option off. Today IsCombatMoveInCooldown returns true and OnExecute ends with EndAction(false). Under the new code the flag becomes false && ..., so it is false and EndAction(false) follows within the same OnExecute call: the same result at the same moment. Now turn the option on with a limit of 0. OnExecute leaves the flag true and the action running, and the first update that finds the cooldown over starts the move.

With the option on, a limit of 0.25 and updates of 0.1 seconds, the waited time is 0.1, then 0.2, then 0.3. The first two are below the limit and keep the wait going; the third reaches it, and the action fails if the move is still in cooldown. Because the cooldown is asked about before the limit, a move that becomes ready on that third update is started and not rejected. I prefer that order, since the move is available and the author asked for it.

OnUpdate has to return right after a waiting attempt. Without that, HasActiveMove would be false during the whole wait, and the action would report success for a move that never ran. Returning also on the update that starts the move leaves the activity check to the next one. The target is read when the move starts, so a blackboard value that changes during the wait is honoured, and stats and path stay untouched until then.

Subclasses need care. SpiderMotherEvade and CombatActionWithResultAnimation both call base.OnExecute, and the latter also overrides OnUpdate. With the option off nothing shifts for them. With it on, code after base.OnExecute may run before the move has started, and an OnUpdate that skips the base version would never start it. I make the flag protected so a subclass can tell, and state the requirement in the header comment.

Tests should pin down the immediate failure with the option off, a start after the cooldown ends, failure once the limit is reached, no limit at zero, and a clean rerun after an interrupted wait. The summary needs a check too: unchanged text when the option is off, and a trailing note about the cooldown when it is on.

@@ -3,6 +3,9 @@
  * waits until the move is no longer active. Components are fetched on every execution from
  * Combatant, or from the agent when Combatant is null. Subclasses can therefore read the
  * combatMoves and entity fields only after OnExecute has run.
+ * With WaitForCooldown set, the move may not have started yet when OnExecute returns. A subclass
+ * that overrides OnUpdate must call the base version while waitingForCooldown is true, because the
+ * pending move is started from there.
  */
 using System;
 using ParadoxNotion.Design;
@@ -23,6 +26,11 @@
         [RequiredField] public string CombatMove;
         [RequiredField] public string Animation;
 
+        // When set, a move in cooldown is waited for instead of failing the action at once.
+        public bool WaitForCooldown;
+        // Longest wait in seconds before the action fails. Zero or less waits without a limit.
+        public float MaxCooldownWait;
+
         public BBParameter<GameObject> Target;
         public BBParameter<LayerMask> TargetLayer;
         
@@ -30,25 +38,49 @@
 
         protected CombatMoves combatMoves;
         protected Entity entity;
+        // True while the action is running but its move has not started because of the cooldown.
+        protected bool waitingForCooldown;
         private CharacterStats charStats;
+        private GameObject combatantObj;
+        private float cooldownWaited;
 
-        protected override string info => "CombatMove: <b>" + CombatMove + "</b> against " + Target;
+        protected override string info
+        {
+            get
+            {
+                string text = "CombatMove: <b>" + CombatMove + "</b> against " + Target;
+                return WaitForCooldown ? text + " (waits for cooldown)" : text;
+            }
+        }
 
         protected override void OnExecute()
         {
-            GameObject combatantObj = Combatant.value ?? agent.gameObject;
+            combatantObj = Combatant.value ?? agent.gameObject;
             charStats = combatantObj.GetComponent<CharacterStats>();
             combatMoves = combatantObj.GetComponent<CombatMoves>();
             entity = combatantObj.GetComponent<Entity>();
 
-            // A move in cooldown fails the action at once, without starting the move or touching
-            // stats or path.
+            cooldownWaited = 0f;
+            TryStartMove();
+        }
+
+        // Starts the move if it is ready. Otherwise the action keeps waiting or fails.
+        private void TryStartMove()
+        {
+            // A move in cooldown is not started, and stats and path are left alone. The action fails
+            // at once unless WaitForCooldown is set and the allowed wait is not used up yet.
             if (combatMoves.IsCombatMoveInCooldown(CombatMove))
             {
-                EndAction(false);
+                bool waitExpired = MaxCooldownWait > 0f && cooldownWaited >= MaxCooldownWait;
+                waitingForCooldown = WaitForCooldown && !waitExpired;
+                if (!waitingForCooldown)
+                {
+                    EndAction(false);
+                }
             }
             else
             {
+                waitingForCooldown = false;
                 // An unset Target passes a null transform to ExecuteCombatMove.
                 Transform target = null;
                 if (!Target.isNull)
@@ -72,6 +104,14 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
+            // The move has not started yet, so its activity says nothing about success.
+            if (waitingForCooldown)
+            {
+                cooldownWaited += Time.deltaTime;
+                TryStartMove();
+                return;
+            }
+
             // Success is reported on the first update in which the move is no longer active.
             if (!combatMoves.HasActiveMove(CombatMove))
             {
